Effects already respect whether an upgrade line stacks, but the numeric value does not. The only value query always sums every level up to the current one. Non-stacking value upgrades therefore report the wrong number. We need a value lookup that follows the line's stacking setting.

`GetEffects` branches on `upgradesStack`. When the line stacks, it collects the effects of the first `_level` entries. When it does not, it returns only entry `_level - 1`. `GetStackedValue` has no such branch. It returns 0 for an empty array or a level above the count, and otherwise adds up `valueChange` for the first `_level` entries. For a line whose levels are meant to replace each other, such as a tier that sets a flat bonus, a caller has no query that gives the value of the current level alone. Every caller would have to repeat the stacking check and index the array by hand. The menu code already indexes `upgrades[upgradeInfo.level - 1]` directly for effects, so that pattern would spread.

I could change `GetStackedValue` itself to respect `upgradesStack`. Its name and its comment promise a sum, though, and existing callers probably depend on that. Instead I will add a separate value query. When the line stacks, it delegates to `GetStackedValue`. Otherwise it returns the single entry's `valueChange`. Both paths then share one definition of the stacked sum, and current results stay the same.

For the non-stacking path I follow `GetStackedValue`'s forgiving style rather than `GetEffects`, which throws outside 1..count. A level below 1 or above `upgrades.Length` returns 0. This covers a fresh `UpgradeInfo` at level 0, which would otherwise index position -1. An empty array also falls under "above the count", because any level of 1 or more exceeds a length of 0. The header comment describes how level numbering works across the queries, so it needs a sentence about the new query.

Take changes 0.1, 0.2 and 0.3. At level 2, `GetStackedValue` returns 0.3 today whatever `upgradesStack` says. The new query returns 0.3 when stacking and 0.2 when not. At level 0, a non-stacking line gives 0 instead of an index error. At level 4 it gives 0, matching `GetStackedValue`. Tests should cover both stacking modes at a middle level, plus levels 0 and count + 1 on a non-stacking line.

@@ -1,7 +1,8 @@
 /*
  * Asset describing one upgrade line: display data, currency type and an ordered list of levels,
- * each with a cost, an optional effect and a numeric change. Effect and summed-value queries count
- * levels from 1, but cost lookups use 0-based array positions. UpgradeInfo is a serializable pair
+ * each with a cost, an optional effect and a numeric change. Effect and value queries count levels
+ * from 1 (GetValue follows upgradesStack, GetStackedValue always sums), but cost lookups use
+ * 0-based array positions. UpgradeInfo is a serializable pair
  * of index and level.
  */
 using System;
@@ -108,6 +109,22 @@
 
         return value;
     }
+
+    public float GetValue(int _level)
+    {
+        // Stacking lines sum the first _level changes like GetStackedValue. Otherwise only entry
+        // _level-1's change counts; levels below 1 or above the count give 0.
+        if (upgradesStack)
+            return GetStackedValue(_level);
+
+        if (_level < 1 || _level > upgrades.Length)
+            return 0;
+
+        if (upgrades[_level - 1] == null)
+            return 0;
+
+        return upgrades[_level - 1].valueChange;
+    }
 }
 
 [System.Serializable]
